The PDF ticket viewer always offers "open" and "share" for the saved ticket, even when that file is not on disk. This can happen when the ticket was never saved, when it was removed, or when the name falls back to one built from the current minute. In those cases the user taps a button that can only fail inside the platform launcher or share sheet. The open and share actions should be available only while the saved ticket file actually exists. The viewer should recheck this whenever it reloads the PDF, and neither action should hand a missing file to the platform.

Today the view model exposes two commands that act on the saved ticket. `CopyFileToAppDataDirectory` opens it through `Launcher.OpenAsync`, and `ShareFile` shares it through `Share.Default.RequestAsync`. Both build the path the same way: they take the local application data folder and `App.Namepdf`. If `App.Namepdf` is empty, they first store a fallback name made from "BoletoTalvirioPlus", the current time as `yyyyMMdd_HHmm`, and ".pdf". The comment in the open command says outright that the file's existence is not checked. Both commands are plain `[RelayCommand]`s with no CanExecute, so any button bound to them is always enabled.

That is the gap. The fallback name is tied to the minute the button is pressed, so it very likely points at nothing. A stored name can also outlive its file. In either case the command hands a nonexistent path to `ReadOnlyFile` or `ShareFile`, and the platform API probably fails or shows an empty share. The view model already refreshes state on appearing: `Appearing` calls `ChangeUri`, which reloads `PdfSource` from the repository. That is the natural moment to also learn whether the saved file is there.

I want a bindable boolean that says whether the saved ticket exists, and I want both commands to use it as their CanExecute. The toolkit already generates the properties here, so I add an `[ObservableProperty] bool isPdfFileAvailable` next to `isHorizontal`. I decorate it with `[NotifyCanExecuteChangedFor]` for `CopyFileToAppDataDirectoryCommand` and `ShareFileCommand`. Both commands get `[RelayCommand(CanExecute = nameof(IsPdfFileAvailable))]`. Buttons bound to the commands then enable and disable themselves with no change to the page, and the page can bind to `IsPdfFileAvailable` directly if it wants to show a hint.

The refresh goes at the end of `ChangeUri`, right after `PdfSource` is assigned. Every reload of the source, including the one `Appearing` triggers, also rechecks the file. I considered putting it in `Appearing` alone. But `ChangeUri` is itself a command, and a refresh of the source without a refresh of availability would leave the buttons stale. Putting the call after the assignment also keeps `PdfSource` set first. The existing test only waits for `PdfSource` to equal the expected source, and that still happens exactly as before.

For the check itself I need the path the commands would use, but computing it must not change state. The commands write the fallback name into `App.Namepdf`. If a refresh on appearing did the same, the name would be fixed at appearing time instead of tap time, which changes when and with what value the shared static is set. So a small private helper, `GetSavedPdfPath`, returns the combined path. It uses `App.Namepdf` when set and otherwise the same fallback pattern, without storing it. `RefreshPdfFileAvailability` then sets `IsPdfFileAvailable` to `File.Exists` of that path. In the helper I test with `string.IsNullOrEmpty` rather than the two equality comparisons. A null name then yields the fallback instead of making `Path.Combine` throw inside `ChangeUri`, which would take down the reload that the page depends on.

I leave the commands' own path building as it is, including the assignment to `App.Namepdf`. Folding them onto the helper would remove that assignment, and other code may rely on the name being stored once the user opens or shares. What I add in each command is a recheck right after `destinationPath` is computed. If the file is not there, the command sets `IsPdfFileAvailable` to false and returns before calling the launcher or the share API. This covers the file disappearing between the refresh and the tap. It also covers a direct call to the public `ShareFile` method, which bypasses CanExecute. Setting the property to false also disables the buttons right away through the notification attributes. The comment in the open command that says existence is not checked becomes false, so I rewrite it. The file's header comment gets a sentence saying the commands are enabled only while the saved file exists.

Take a concrete case. `App.Namepdf` is "BoletoTalvirioPlus20240101_1000.pdf" and that file exists in the local application data folder. Today both buttons are enabled and both commands pass the full path to the platform. Afterwards `ChangeUri` sets `IsPdfFileAvailable` to true, the buttons stay enabled, and the commands do exactly what they did before.

Now say the same name is stored but the file has been deleted. Today the buttons are enabled and tapping "open" builds a `ReadOnlyFile` for a missing path. Afterwards the refresh yields false and both commands report that they cannot execute. If `ShareFile` is still called directly, it finds the path missing, sets the flag to false, and returns without touching `Share.Default`.

With an empty `App.Namepdf`, the refresh checks the fallback name for the current minute. That name almost certainly has no file, so the buttons are disabled. The only case where this differs in a visible way is if something saved a file under exactly that minute's fallback name. Then the buttons are enabled, and the command's own fallback matches unless the minute rolls over before the tap. In that rare case the recheck in the command simply returns.

`Finalizar`, `IsHorizontal` and `PdfSource` are untouched. `Appearing` still only calls `ChangeUri`. The page constructs the view model with no arguments, and that still works. `File` and `Path` come from `System.IO`, which the file already imports, and `NotifyCanExecuteChangedFor` lives in the toolkit's ComponentModel namespace, which is also imported. No new import is needed.

A test should pin down four things. First, after `ChangeUri` with a stored name whose file exists, `IsPdfFileAvailable` is true and both commands' `CanExecute` return true. Second, with the file absent both return false. Third, deleting the file and then calling `ShareFile` leaves the flag false without raising. Fourth, running the refresh with an empty `App.Namepdf` leaves `App.Namepdf` empty, since only the commands may store the fallback.

@@ -2,7 +2,8 @@
  * Backs the PDF ticket viewer. On appearing it loads the PDF source from RepositoryService into
  * PdfSource, and it offers commands to open the saved ticket in another app, share it, or go back
  * to the main page. The open and share commands both build the path from the local application
- * data folder and App.Namepdf, so they point at the same file.
+ * data folder and App.Namepdf, so they point at the same file. Both commands are enabled only
+ * while that saved file exists; availability is rechecked each time the PDF source is reloaded.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,15 @@
     [ObservableProperty]
     bool isHorizontal;
 
+    /// <summary>
+    /// True while the saved ticket file exists on disk. The open and share commands use it as
+    /// their CanExecute, so bound buttons are disabled when there is nothing to open or share.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyFileToAppDataDirectoryCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShareFileCommand))]
+    bool isPdfFileAvailable;
+
     readonly RepositoryService _repository = new RepositoryService();
 
         public VerPDFViewModel()
@@ -43,20 +53,42 @@
         void ChangeUri()
         {
             PdfSource = _repository.GetPdfSource();
+            RefreshPdfFileAvailability();
         }
 
-        [RelayCommand]
+        string GetSavedPdfPath()
+        {
+            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Same name the open and share commands would use, but the fallback is not stored here.
+            var name = string.IsNullOrEmpty(App.Namepdf)
+                ? "BoletoTalvirioPlus" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".pdf"
+                : App.Namepdf;
+            return Path.Combine(documentsPath, name);
+        }
+
+        void RefreshPdfFileAvailability()
+        {
+            IsPdfFileAvailable = File.Exists(GetSavedPdfPath());
+        }
+
+        [RelayCommand(CanExecute = nameof(IsPdfFileAvailable))]
         async Task CopyFileToAppDataDirectory()
         {
             var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // If no name is stored yet, one is built from the current time to the minute in
             // yyyyMMdd_HHmm form and saved to App.Namepdf. The share command then reuses that same
-            // name. The file's existence is not checked here.
+            // name. If the file is missing, the command is disabled and nothing is opened.
             if (App.Namepdf == "" || App.Namepdf == String.Empty)
             {
                 App.Namepdf = "BoletoTalvirioPlus" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".pdf";
             }
             string destinationPath = Path.Combine(documentsPath, App.Namepdf);
+
+            if (!File.Exists(destinationPath))
+            {
+                IsPdfFileAvailable = false;
+                return;
+            }
 
             await Launcher.OpenAsync(new OpenFileRequest
             {
@@ -83,7 +115,7 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsPdfFileAvailable))]
         public async Task ShareFile()
         {
         var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -93,7 +125,13 @@
         }
         string destinationPath = Path.Combine(documentsPath, App.Namepdf);
         // The path is built the same way as in CopyFileToAppDataDirectory, so the file that is
-        // shared is the one that was opened.
+        // shared is the one that was opened. A missing file is never handed to the share sheet.
+        if (!File.Exists(destinationPath))
+        {
+            IsPdfFileAvailable = false;
+            return;
+        }
+
         await Share.Default.RequestAsync(new ShareFileRequest
         {
             Title = "Share PDF",
